Shells fired by the Explosive Launcher behave exactly like ordinary bullets. They hurt only the one enemy they touch and vanish silently at the end of their range. Only rockets produce an area blast. The launcher should feel explosive:

- Its shells should blast on contact with an enemy.
- They should blast when they drop below the ground.
- They should burst in the air when they reach the end of their reach or their lifetime runs out inside the play area.
- The blast should use the launcher's own radius and damage.

Rockets must keep working exactly as they do now, and no flight should ever explode twice.

Today the bullet distinguishes its ammo kinds by `activeBulletType`, but only two kinds get any special treatment. Piercing bullets skip the `Kill` after a hit. Rockets set off an area blast in two places: in `Process` when `y < 0`, and in `OnTriggerEnter` after damaging an enemy. `cBULLET_EXPLOSIVE` is declared and documented as the Explosive Launcher's ammo, yet nothing ever checks for it. Such a shell picks its mesh in `UpdateBulletMesh`, flies straight, deals its weapon's damage to the first non-bullet enemy it touches, and is killed. When it passes `cMAX_Z + rangeMod`, leaves the sides, or runs past five scaled seconds, it is simply killed with no effect at all. That is the gap: an explosive weapon that never explodes.

The blast code for rockets is also written out twice, once in `Process` and once in `OnTriggerEnter`. Each copy plays a random explosion sound, fires "Explosion_Big" and calls `GenerateRadialDamageBlast` with the RPG's `blastRadius` and `damage`. Adding a third and fourth copy for explosive shells would make the duplication worse. So I want one private routine that sets off the blast for the current flight. It chooses whose radius and damage to use and reports whether it actually fired. Both the flight checks and the trigger call it.

Whose numbers a blast uses is the main decision. The existing comment says rockets always borrow the RPG's radius and damage, whichever weapon fired them, and I keep that exactly. For explosive shells the natural source is the weapon that fired them, `clWeapon.cWeaponDefs[weaponIndex]`, since that def already carries a `blastRadius` field. The launcher's def probably sets a radius, but this still has to be checked. A def that leaves it at zero would make a blast with no reach. So when the firing weapon's `blastRadius` is not above 0, I fall back to the RPG's def. That is the one blast the game is known to tune. I choose this over always using the RPG, because that would make a launcher upgrade or a second explosive weapon impossible to tune.

Detonation in flight is where the new behaviour lives. I compute three things once per frame:

- `pastFarEdge`, meaning `z > cMAX_Z + rangeMod`;
- whether the bullet is still between `cMIN_X` and `cMAX_X`;
- whether the lifetime has run out.

A ground hit is now `y < 0` for either explosive kind, which keeps the rocket condition intact. An airburst applies only to `cBULLET_EXPLOSIVE`, only while inside the side limits, and only when the shell is past the far edge or out of time. Both lead to the same branch: blast, `Kill`, then camera shake. After that come the original out-of-bounds and lifetime branches, which still just `Kill`.

I deliberately do not airburst a shell that has drifted out past `cMIN_X` or `cMAX_X`, or back past `cMIN_Z`. A blast off the side of the play box could only hit things the player cannot see, so those exits stay silent.

Because the lifetime limit is now read in two conditions, I give the 5.0 a named private constant rather than repeating the literal. The value does not change, so the "five second lifetime" comment in `StartBullet` stays true.

The camera shake moves into two constants. The rocket value stays 0.5, the same number `Process` passes to `Shake` today. Explosive shells get a lighter 0.3, so a launcher fired repeatedly does not blur the view. The contact blast in `OnTriggerEnter` still shakes nothing, as the rocket one does now. The order in `Process` stays sound, particle, blast, `Kill`, shake, because the routine does the first three and the caller keeps `Kill` and the shake.

"At most once per flight" needs a flag, `hasExploded`. It is cleared in `Init` and in `StartBullet` and set the moment a blast goes off. Without it, a shell could trip `OnTriggerEnter` on two colliders in one physics step before the kill takes effect. A hit could also land in the same frame the shell crosses its far edge. Either case would stack two blasts.

The routine returns false when the flag is already set. `Process` then still kills the bullet but skips the shake, so a silent second detonation cannot shake the screen. On a first and only blast, the rocket path runs exactly as before.

In `OnTriggerEnter` the rocket-only block becomes a check for either explosive kind, calling the shared routine after `NotifyTakeDamage`. The direct hit keeps its double-damage multiplier. The area blast is not doubled for either kind, matching what rockets do now. The explosive shell is not piercing, so the existing `if(activeBulletType != cBULLET_PIERCING && !willDie)` line still kills it after the hit.

Worked example with rockets first. A rocket ends a frame at y = -0.2 and z = 30. Before and after, it plays an explosion, blasts with the RPG's `blastRadius` and `damage`, is killed, and shakes the camera by 0.5. Now a launcher shell whose weapon has `rangeModZ` 10 crosses z = 80.5 at x = 3. Today it falls into the out-of-bounds branch and disappears. With the new lines `pastFarEdge` is true and x lies inside −15..15. So it blasts with the launcher's own `blastRadius` and `damage`, or the RPG's if that radius is 0, is killed, and shakes by 0.3. The same shell at x = 16 and z = 80.5 is killed silently, as today.

A second example: a launcher shell touches an enemy. Today the enemy takes the weapon's damage (doubled under `MOD_DoubleDamage`) and the shell is killed. Now the enemy takes the same direct damage, an area blast goes off at the shell's position, and the shell is killed. If the same shell's `Process` runs again before it is parked, the flag stops a second blast and a second shake.

Anything else that fires a weapon index whose `bulletType` is `cBULLET_EXPLOSIVE` will now blast too. That includes the enemies that call `StartBullet` with weapon indices 4 and 5. Those weapons are probably piercing or rocket types, but their defs should be checked. The blast is credited to `cDAMAGE_SOURCE_PLAYER_BULLET` regardless, as the rocket blast already is. `StartBullet`'s signature, the public constants and the public fields stay as they are, so every existing caller compiles and behaves the same unless its weapon is an explosive one.

Comments need mending where they would become false. The file header currently says only rockets explode. The bullet-type list and the `rangeModZ` comment should mention the airburst. The old "always uses the RPG's radius" note now applies to rockets only. Explosive shells keep their trail, since `UpdateBulletMesh` disables it only for rockets, so that comment stays valid.

A test should pin down the following:

- A rocket below y 0 still blasts with RPG values and a 0.5 shake.
- A launcher shell just past `cMAX_Z + rangeMod` inside the side limits blasts once with its own values.
- The same shell past a side limit dies without a blast.
- A shell with `blastRadius` 0 falls back to the RPG's radius and damage.
- A contact hit followed by `Process` in the same frame produces one blast, not two.
- A piercing bullet never blasts.

@@ -1,10 +1,12 @@
 /*
  * Runs one pooled player bullet from launch to removal. StartBullet places it, records the weapon,
  * spray and targeting mode, and picks the ammo mesh from the weapon's bulletType. Process then
- * moves it each frame while in STATE_FLYING and kills it when it leaves the play box, runs past
- * five scaled seconds, or, as a rocket, drops below y 0 and explodes. OnTriggerEnter damages any
- * non-bullet enemy it touches. The trail is set up once per flight and cleared whenever the bullet
- * is parked or destroyed.
+ * moves it each frame while in STATE_FLYING and kills it when it leaves the play box or runs past
+ * five scaled seconds. Rockets and explosive shells explode when they drop below y 0, and explosive
+ * shells also burst in the air at the far end of their range or when their lifetime runs out while
+ * still between the side limits. OnTriggerEnter damages any non-bullet enemy it touches, and a
+ * rocket or explosive shell sets off its area blast there as well. Each flight explodes at most
+ * once. The trail is set up once per flight and cleared whenever the bullet is parked or destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     /// index a weapon's bulletType can hold.
     /// </summary>
     public const int cBULLET_REGULAR = 0;
+    // Explosive shells blast with the firing weapon's own blastRadius and damage (the RPG's when
+    // that weapon defines no radius); rockets always use the RPG's.
     public const int cBULLET_EXPLOSIVE = 1;
     public const int cBULLET_ROCKETS = 2;
     public const int cBULLET_SHOTGUN = 3;
@@ -36,6 +40,18 @@
     private float elapsedTime;
 
     /// <summary>
+    /// Scaled seconds a bullet may fly before Process removes it; an explosive shell bursts in
+    /// the air when it runs out.
+    /// </summary>
+    private const float cMAX_FLIGHT_TIME = 5.0f;
+
+    /// <summary>
+    /// Set once this flight's blast has gone off, so a shell that touches several colliders, or
+    /// reaches the end of its range in the same frame as a hit, only explodes once.
+    /// </summary>
+    private bool hasExploded;
+
+    /// <summary>
     /// The far Z limit is extended per weapon by rangeModZ in Process, and cMAX_Z is also the
     /// divisor that turns untargeted spray into a per-frame side step.
     /// </summary>
@@ -44,9 +60,16 @@
     public const float cMIN_X = -15.0f;
     public const float cMAX_X = 15.0f;
 
+    /// <summary>
+    /// Camera shake for a blast that goes off in flight. Rockets keep their strength; explosive
+    /// shells are lighter so a launcher fired repeatedly does not blur the view.
+    /// </summary>
+    public const float cROCKET_BLAST_SHAKE = 0.5f;
+    public const float cEXPLOSIVE_BLAST_SHAKE = 0.3f;
+
     //Bullet Types War:
     // 0 - Regular (Comes out of the Pistol, Uzi, Machine Gun, Laser, Sub Machine Gun)
-    // 1 - Explosive (comes out of the Explosive Launcher)
+    // 1 - Explosive (comes out of the Explosive Launcher, blasts on contact, ground or end of range)
     // 2 - Rockets (comes out of the the RPG)
     // 3 - Shotgun Shell (Comes out of the Shotgun)
     // 4 - Piercing Bullets (Comes out of the Extra CR 4)
@@ -103,6 +126,7 @@
 
         //Forces Bullet Mesh Update
         activeBulletType = -1;
+        hasExploded = false;
     }
 
     //------------------------
@@ -137,6 +161,8 @@
         targeted = autoTarget;
         // Restarts the five second lifetime checked in Process.
         elapsedTime = 0;
+        // Each flight may explode once.
+        hasExploded = false;
 
         // Mesh and trail enable state are matched to the weapon before the first flying frame.
         UpdateBulletType();
@@ -191,24 +217,33 @@
                 float x = transform.position.x;
                 float y = transform.position.y;
 
-                // With rangeModZ 10 the bullet survives until z passes 80 instead of 70.
+                // With rangeModZ 10 the bullet survives until z passes 80 instead of 70, and an
+                // explosive shell bursts there.
                 float rangeMod = clWeapon.cWeaponDefs[weaponIndex].rangeModZ;
 
-                // The blast always uses the RPG's radius and damage, whichever weapon fired the
-                // rocket.
-                if(activeBulletType == cBULLET_ROCKETS && y < 0) //Explosive Mechanism
-                {
-                    clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_EXPLOSION_1 + Random.Range(0, 3));
-                    mFireParticle("Explosion_Big", transform.position, false, false);
-                    clWeapon.GenerateRadialDamageBlast(transform.position, clWeapon.cWeaponDefs[clWeapon.cWEAPON_ID_RPG].blastRadius, clWeapon.cWeaponDefs[clWeapon.cWEAPON_ID_RPG].damage, clEnemyFactory.cDAMAGE_SOURCE_PLAYER_BULLET, this.id);
+                bool pastFarEdge = z > cMAX_Z + rangeMod;
+                bool insideSides = x >= cMIN_X && x <= cMAX_X;
+                bool outOfTime = elapsedTime > cMAX_FLIGHT_TIME;
+
+                // Rockets and explosive shells blow up when they drop below y 0. Explosive shells
+                // also burst in the air at the far edge of their range or when their lifetime runs
+                // out, but only while still between the side limits. Rockets always use the RPG's
+                // radius and damage, whichever weapon fired them.
+                bool groundHit = IsExplosiveType(activeBulletType) && y < 0;
+                bool airburst = activeBulletType == cBULLET_EXPLOSIVE && insideSides && (pastFarEdge || outOfTime);
+
+                if (groundHit || airburst) //Explosive Mechanism
+                {
+                    bool exploded = Detonate();
                     Kill();
-                    clGameRefs.pMainCamera.pScript.Shake(0.5f);
-                }
-                else if (z > cMAX_Z + rangeMod || z < cMIN_Z || x < cMIN_X || x > cMAX_X) // out of bounds
+                    if (exploded)
+                        clGameRefs.pMainCamera.pScript.Shake(GetBlastShake());
+                }
+                else if (pastFarEdge || z < cMIN_Z || !insideSides) // out of bounds
                 {
                     Kill();
                 }
-                else if (elapsedTime > 5.0f) // safety in case its stuck in limbo
+                else if (outOfTime) // safety in case its stuck in limbo
                 {
                     Kill();
                 }
@@ -269,13 +304,11 @@
                 enemyScript.NotifyTakeDamage(clWeapon.cWeaponDefs[weaponIndex].damage * (clEngine.MOD_DoubleDamage ? 2 : 1), clEnemyFactory.cDAMAGE_SOURCE_PLAYER_BULLET, this.id);
 
                 //Bullet Special Mongo Mechanisms:
-                if (activeBulletType == cBULLET_ROCKETS) //Explosive Mechanism
-                {
-                    // A rocket that touches an enemy also sets off the RPG area blast at its
-                    // current position.
-                    clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_EXPLOSION_1 + Random.Range(0, 3));
-                    mFireParticle("Explosion_Big", transform.position, false, false);
-                    clWeapon.GenerateRadialDamageBlast(transform.position, clWeapon.cWeaponDefs[clWeapon.cWEAPON_ID_RPG].blastRadius, clWeapon.cWeaponDefs[clWeapon.cWEAPON_ID_RPG].damage, clEnemyFactory.cDAMAGE_SOURCE_PLAYER_BULLET, this.id);
+                if (IsExplosiveType(activeBulletType)) //Explosive Mechanism
+                {
+                    // A rocket or explosive shell that touches an enemy also sets off its area
+                    // blast at its current position, unless this flight has already exploded.
+                    Detonate();
                 }
 
                 // Piercing bullets keep flying after a hit; every other type is killed here unless
@@ -325,4 +358,50 @@
             activeBulletType = nextBulletType;
         }
     }
+
+    //------------------------
+    private static bool IsExplosiveType(int bulletType)
+    {
+        // Both kinds set off an area blast; every other type only hurts what it touches.
+        return bulletType == cBULLET_ROCKETS || bulletType == cBULLET_EXPLOSIVE;
+    }
+
+    //------------------------
+    private int GetBlastWeaponIndex()
+    {
+        // Rockets always borrow the RPG's blast, whichever weapon fired them.
+        if (activeBulletType == cBULLET_ROCKETS)
+            return clWeapon.cWEAPON_ID_RPG;
+
+        // Explosive shells use the blast of the weapon that fired them, falling back to the RPG's
+        // when that weapon defines no radius, so a shell never goes off with no reach.
+        if (clWeapon.cWeaponDefs[weaponIndex].blastRadius > 0)
+            return weaponIndex;
+
+        return clWeapon.cWEAPON_ID_RPG;
+    }
+
+    //------------------------
+    private float GetBlastShake()
+    {
+        return activeBulletType == cBULLET_ROCKETS ? cROCKET_BLAST_SHAKE : cEXPLOSIVE_BLAST_SHAKE;
+    }
+
+    //------------------------
+    private bool Detonate()
+    {
+        // Returns false without any effect when this flight has already exploded, so the caller
+        // can skip its camera shake.
+        if (hasExploded)
+            return false;
+
+        hasExploded = true;
+
+        // The blast damage is not doubled by MOD_DoubleDamage; only the direct hit is.
+        int blastWeapon = GetBlastWeaponIndex();
+        clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_EXPLOSION_1 + Random.Range(0, 3));
+        mFireParticle("Explosion_Big", transform.position, false, false);
+        clWeapon.GenerateRadialDamageBlast(transform.position, clWeapon.cWeaponDefs[blastWeapon].blastRadius, clWeapon.cWeaponDefs[blastWeapon].damage, clEnemyFactory.cDAMAGE_SOURCE_PLAYER_BULLET, this.id);
+        return true;
+    }
 }
